Data comparison for PostgreSQL handles only simple one-to-one schema mappings correctly. When a source schema is mapped to several target schemas, only one target is used and the objects of the others are reported as unmapped. When several source schemas are mapped to one target, its objects are processed once per source, so a table can be listed as unmapped twice, or be both unmapped and compared. Every included mapping entry should count, and each object should be offered for pairing, reported and counted in progress only once. One-to-one mappings must behave as they do now.

PerformMapping first reduces the user's schema mapping to a dictionary from source schema name to target schema name, then walks that dictionary and hands each pair of object groups to the base mapping. A dictionary of that shape can only say that one source has one target. The mapping data is richer: SchemasMap.Values yields lists of SchemaMappingObject, and each entry has its own Included flag, SourceSchema and TargetSchema.

The loss happens in two spots. The loop reads only mapping[0], so a second entry in a list has no effect even when it is included, and if the first entry is excluded the whole list is ignored. Then the assignment through schemaMap[...] lets a later list with the same source schema replace the earlier target. Both are noted in the comment above the loop, but nothing tells the user that part of the mapping has been dropped.

The opposite shape goes wrong differently. Two source schemas can carry the same target value in the dictionary, because only keys are unique. The loop then looks up the same target group twice, and each pass either gives it to the base mapping or appends it to TargetUnmappedObjects.

Take one list with two included entries, sales to crm and sales to archive. The source holds sales.orders and sales.invoices, the target holds crm.orders and archive.invoices. Today the dictionary is just sales to crm, so archive is not among the mapped target schemas and archive.invoices goes to the unmapped list during grouping. The base mapping receives both source tables against crm.orders alone, and sales.invoices has no chance of meeting its counterpart.

Now take two included entries, a to shared and b to shared, where shared holds three tables, a is empty and b has tables of its own. On the pass for a, the source group is null, so all three shared tables are appended to TargetUnmappedObjects and OnObjectProcessed(3) is called. On the pass for b, the same three tables go to the base mapping and may well be paired. They end up both unmapped and compared. If b is empty too, the unmapped list gets six entries for three tables and progress advances by six.

The common cause is that the unit of work is a single source-to-target arrow, while the objects belong to schemas that may sit on several arrows. So I change the unit to a group of schemas: all source and target schemas tied together by included entries, directly or through one another. Each schema then belongs to exactly one group, and PerformMapping calls the base mapping at most once per group.

I consider a smaller step, keeping a list of pairs and calling the base mapping for each. That would honour every entry, but it spreads the double processing to the source side as well: sales.orders would be offered once against crm and once against archive. I could feed only the leftovers of one pair into the next, but that means inspecting and pruning the unmapped lists after each base call, and relying on exactly when the base class fills them and reports progress. Grouping beforehand needs none of that.

BuildSchemaGroups walks every entry of every list and passes the included ones to AddToSchemaGroups. That method looks for the group already holding the source schema and the group already holding the target schema. If neither exists it starts a new group; if they are two different groups it joins them. The join matters for a sequence such as a to x, b to y, a to y: the first two entries create separate groups, and the third has to fuse them into sources a, b and targets x, y, or y would be left in a group apart from a. Because the two groups are disjoint before joining, concatenating their lists cannot create duplicates, and a repeated entry changes nothing.

Schema names are still compared exactly, since Contains on a list of strings uses ordinary string equality. PostgreSQL can have quoted names that differ only in case, so I keep that. An empty mapping list, which today would fail on mapping[0], simply contributes nothing. Passing plain lists instead of the dictionary's key collection probably also means that a source object without a schema name counts as outside the mapping instead of raising an argument exception, which is how the target side should already treat it.

CollectObjects gathers a group's objects by walking its schemas in turn and appending whatever was found for each. It returns an empty list rather than null, so the branches test Count. The outcomes match the present ones: nothing on either side does nothing, one empty side sends the other to its unmapped list with a single progress call, and two filled sides go to the base mapping. The inner check on the source group was already redundant after the earlier branch, so I drop it.

For a one-to-one mapping each group has one source and one target. The groups are created in the order the entries are read, which is the order in which the dictionary gained its keys, and each side receives the same objects in the same order as before. The container registers this mapper as the DataComparisonObjectMapper, and the PostgreSQL comparison only assigns its SchemaMapping property, so nothing has to change for callers.

One consequence needs care. If a.orders and b.orders both map onto shared.orders, today each is offered to shared.orders in a separate call. With groups they arrive together in one call, and the base mapping has to choose. Probably the first match wins and the other table becomes unmapped, which fits the aim of using each object once, but how the base class treats equal names within one list still has to be checked. The same applies to sales.orders when both crm and archive hold an orders table. Since it already pairs schemas with different names, I expect it to match without insisting on equal schema names.

Tests should pin down the sales case by asserting what reaches the base mapping: both source tables and both target tables in one call. The shared case should assert that each of the three tables appears at most once across the results, and that with a and b both empty the unmapped list gains exactly three entries and progress exactly three. A list whose first entry is excluded and second included should use the second. The a, b, x, y sequence should produce one call, and a plain one-to-one mapping with two schemas should still produce two calls in mapping order.

The cost is small. Finding a group scans short lists, and a database rarely has enough mapped schemas for that to matter. The flattened schema lists are scanned once per object during grouping, which the dictionary's Values collection already did on the target side. The header comment describes the old pairing of one schema group against one other, so it has to describe the groups instead.

@@ -1,13 +1,14 @@
 /*
  * Pairs source and target objects for PostgreSQL data comparison, limited by a schema mapping.
- * Objects in included mapped schemas are grouped by schema, and each source schema group is
- * matched against its target schema group through the base mapping. Everything else goes to the
+ * Included mapping entries tie source and target schemas into groups, and all source objects of a
+ * group are matched against all its target objects in one base mapping. Everything else goes to the
  * unmapped lists, with progress reported per object. SchemaMapping must be set before
  * PerformMapping runs. Unique-constraint indexes are also moved to the front of the key list, and
  * serial columns can be excluded by option.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Devart.DbForge;
 using Devart.DbForge.Compare;
 using Devart.DbForge.DbObjects;
@@ -18,6 +19,17 @@
 
 public class PgSqlComparisonObjectMapper : DataComparisonObjectMapper
 {
+  /// <summary>
+  /// Source and target schemas tied together, directly or through one another, by included mapping
+  /// entries.
+  /// </summary>
+  private sealed class SchemaGroup
+  {
+    public List<string> SourceSchemas { get; } = new List<string>();
+
+    public List<string> TargetSchemas { get; } = new List<string>();
+  }
+
   private ISchemaMapping schemaMapping;
 
   public ISchemaMapping SchemaMapping
@@ -94,45 +106,80 @@
 
   protected override void PerformMapping(IList<IDbObject> sourceObjects, IList<IDbObject> targetObjects, bool markIncluded)
   {
-    IDictionary<string, string> schemaMap = new Dictionary<string, string>();
-    // Only the first entry of each mapping list is read. A later included entry for the same
-    // source schema overwrites the earlier target.
-    foreach (IList<SchemaMappingObject> mapping in SchemaMapping.MappingData.SchemasMap.Values)
-    {
-      if (mapping[0].Included)
-      {
-        schemaMap[mapping[0].SourceSchema] = mapping[0].TargetSchema;
-      }
-    }
+    List<SchemaGroup> schemaGroups = BuildSchemaGroups();
     // Objects outside the mapped schemas are moved to the unmapped lists during grouping.
-    Dictionary<string, List<IDbObject>> sourceBySchema = MapObjectsBySchema(sourceObjects, schemaMap.Keys, SourceUnmappedObjects);
-    Dictionary<string, List<IDbObject>> targetBySchema = MapObjectsBySchema(targetObjects, schemaMap.Values, TargetUnmappedObjects);
-    foreach (KeyValuePair<string, string> item in schemaMap)
-    {
-      sourceBySchema.TryGetValue(item.Key, out var sourceGroup);
-      targetBySchema.TryGetValue(item.Value, out var targetGroup);
-      // When one side has no objects in a mapped schema, all of the other side's objects in it
+    Dictionary<string, List<IDbObject>> sourceBySchema = MapObjectsBySchema(sourceObjects, schemaGroups.SelectMany(g => g.SourceSchemas).ToList(), SourceUnmappedObjects);
+    Dictionary<string, List<IDbObject>> targetBySchema = MapObjectsBySchema(targetObjects, schemaGroups.SelectMany(g => g.TargetSchemas).ToList(), TargetUnmappedObjects);
+    foreach (SchemaGroup schemaGroup in schemaGroups)
+    {
+      List<IDbObject> sourceGroup = CollectObjects(sourceBySchema, schemaGroup.SourceSchemas);
+      List<IDbObject> targetGroup = CollectObjects(targetBySchema, schemaGroup.TargetSchemas);
+      // When one side has no objects in a schema group, all of the other side's objects in it
       // become unmapped and count as processed.
-      if (sourceGroup == null)
-      {
-        if (targetGroup != null && targetGroup.Count > 0)
+      if (sourceGroup.Count == 0)
+      {
+        if (targetGroup.Count > 0)
         {
           ((List<IDbObject>)(object)TargetUnmappedObjects).AddRange(targetGroup);
           OnObjectProcessed(targetGroup.Count);
         }
       }
-      else if (targetGroup == null)
-      {
-        if (sourceGroup != null && sourceGroup.Count > 0)
-        {
-          ((List<IDbObject>)(object)SourceUnmappedObjects).AddRange(sourceGroup);
-          OnObjectProcessed(sourceGroup.Count);
-        }
+      else if (targetGroup.Count == 0)
+      {
+        ((List<IDbObject>)(object)SourceUnmappedObjects).AddRange(sourceGroup);
+        OnObjectProcessed(sourceGroup.Count);
       }
       else
       {
         base.PerformMapping(sourceGroup, targetGroup, markIncluded);
       }
+    }
+  }
+
+  /// <summary>
+  /// Reads every included mapping entry. Entries that share a source or a target schema end up in
+  /// the same group, so no schema belongs to two groups.
+  /// </summary>
+  private List<SchemaGroup> BuildSchemaGroups()
+  {
+    List<SchemaGroup> groups = new List<SchemaGroup>();
+    foreach (IList<SchemaMappingObject> mapping in SchemaMapping.MappingData.SchemasMap.Values)
+    {
+      foreach (SchemaMappingObject entry in mapping)
+      {
+        if (entry.Included)
+        {
+          AddToSchemaGroups(groups, entry.SourceSchema, entry.TargetSchema);
+        }
+      }
+    }
+    return groups;
+  }
+
+  private static void AddToSchemaGroups(List<SchemaGroup> groups, string sourceSchema, string targetSchema)
+  {
+    SchemaGroup sourceOwner = groups.Find(g => g.SourceSchemas.Contains(sourceSchema));
+    SchemaGroup targetOwner = groups.Find(g => g.TargetSchemas.Contains(targetSchema));
+    SchemaGroup schemaGroup = sourceOwner ?? targetOwner;
+    if (schemaGroup == null)
+    {
+      schemaGroup = new SchemaGroup();
+      groups.Add(schemaGroup);
+    }
+    else if (targetOwner != null && targetOwner != schemaGroup)
+    {
+      // The entry links two groups that were separate so far, so they become one.
+      schemaGroup.SourceSchemas.AddRange(targetOwner.SourceSchemas);
+      schemaGroup.TargetSchemas.AddRange(targetOwner.TargetSchemas);
+      groups.Remove(targetOwner);
+    }
+    if (!schemaGroup.SourceSchemas.Contains(sourceSchema))
+    {
+      schemaGroup.SourceSchemas.Add(sourceSchema);
+    }
+    if (!schemaGroup.TargetSchemas.Contains(targetSchema))
+    {
+      schemaGroup.TargetSchemas.Add(targetSchema);
     }
   }
 
@@ -161,4 +208,18 @@
     }
     return dictionary;
   }
+
+  // Objects are returned schema by schema, in the order of the schemas list.
+  private static List<IDbObject> CollectObjects(Dictionary<string, List<IDbObject>> objectsBySchema, List<string> schemas)
+  {
+    List<IDbObject> result = new List<IDbObject>();
+    foreach (string schema in schemas)
+    {
+      if (objectsBySchema.TryGetValue(schema, out var schemaObjects))
+      {
+        result.AddRange(schemaObjects);
+      }
+    }
+    return result;
+  }
 }
